When an officer opens a pending application, the only question is whether to let the player into the unit, and answering NO throws the application away at once. Someone who just wants to back out and decide later loses the application without being warned, and nothing on screen confirms that it was rejected.

Declining should lead to a separate question that clearly speaks of rejecting. Only a YES there removes the application; a NO leaves it pending. Once an application has been removed, the user should be told so. Accepting must keep its present wording and single confirmation.

The accept button on a pending row opens one YES/NO box with the text "Allow ... to join the unit?". The two answers come back to the row as MsgBoxYesButton_clicked and MsgBoxNoButton_clicked. The first calls AcceptGroupApplication, the second calls RemoveGroupApplication straight away. So the box has two buttons, and both of them are final.

That is the real weakness. The question reads as "do I let this player in?", and the natural meaning of NO is "not now". Nothing in the text says that NO deletes the application. There is no third answer either, so a user who opens the box by accident has no button that leaves things as they were. When the removal succeeds, OnRemoveGroupApplication only sends RefreshData, so the row probably just disappears from the list, which gives the user little chance to understand what happened.

I want NO on the first question to lead to a second one that names the consequence. YES there removes the application, and NO there does nothing at all. Rejecting therefore costs one more click, which seems right for the destructive answer, while accepting costs exactly what it costs today. One alternative is simply to make NO harmless, but then this flow loses its way to reject. Rewording the first question to warn about NO still leaves no way to back out. A separate reject button would need a change to the row's layout outside this class, which the two-question flow avoids.

The message box always answers through the same two method names, so the row has to know which question is open. I keep that in a small private enum with the values Accept and Reject, and a field that holds the current one. A bool would do the same work, but a comparison with ApplicationQuestion.Reject says in the handlers what is being answered. Accept is the first value and so the default, which means that a YES arriving before any question has been recorded still accepts, as it does now.

The field must never disagree with the box on screen. For that reason I set it in the same helper that sends the colour, the text and the YES/NO request, and both questions go through that helper. Clicking the accept button always records Accept again, so a row whose rejection was called off starts from the first question the next time. No extra reset is needed in the NO handler.

Opening the second box needs some care, because the request for it starts inside the callback of the first. I do not know whether the message box hides itself before or after it calls the row; if it hides afterwards, a box opened immediately would be closed again at once. So the NO handler starts a coroutine that waits one frame and only then asks. This needs System.Collections for IEnumerator. A box that fades out over several frames would still get in the way, and that has to be checked against the message box itself.

The wait also has a safe failure mode. If the row is deactivated or destroyed during that frame, Unity stops the coroutine, the second question never opens and the application stays pending. If the accept button is somehow clicked in that same frame, the coroutine still records Reject at the moment it asks, so the field matches whichever box was requested last.

Take a row whose playerName is "Vega". Today a click shows "Allow VEGA to join the unit?" and a NO calls RemoveGroupApplication for that row's groupID and playerEntityKey immediately. With the new flow the same NO sends nothing to PlayFab; one frame later the box reads "Reject VEGA's application? Choose NO to keep it pending." in red. A YES now makes the RemoveGroupApplication call with the same arguments as before, and a NO returns without calling anything. A YES on the first question calls AcceptGroupApplication in both versions.

For the result, OnRemoveGroupApplication shows "Vega's application is now rejected." in a box with only an OK button, and then sends RefreshData as it does today. I put the message before the refresh because the refresh probably rebuilds the list and may destroy this row. The notice is tied to the callback, not to the click, so it should appear only when the removal has actually gone through.

The public method names stay as they are, since the message box and PlayfabGroupLib probably reach them by name. Other code sets roleId and txtRole on these rows directly, and neither is touched. The comments do need attention: the one beside the first question says that NO rejects the application, which stops being true, and the description at the top of the class should mention the second question.

A test should pin down the four paths through the two boxes: YES accepts once; NO then YES removes once; NO then NO calls neither; and NO, NO, a fresh click and YES accepts. The last one matters most, because it would expose a stale Reject left over from the earlier round. It is also worth checking that nothing is removed between the first NO and the second answer, and that the removal callback shows its notice before RefreshData goes up.

@@ -1,10 +1,12 @@
 /*
  * Drives one row in the unit's member or pending-application list. PanelMyUnitManager fills its
  * fields when it creates the row. OnEnable then decides whether the edit button is usable. The
- * accept flow answers a pending application through PlayfabGroupLib, and the edit button hands
+ * accept flow answers a pending application through PlayfabGroupLib, with a second question before
+ * an application is rejected, and the edit button hands
  * this row's identity to PanelMemberEditManager. Results come back to the On... methods here and
  * end with RefreshData sent upwards.
  */
+using System.Collections;
 using PlayFab;
 using PlayFab.EntityModels;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public string roleId;
 
     PlayfabGroupLib playfabGroup;
+
+    // The message box answers every question through the same two methods, so the row remembers
+    // which question it asked last.
+    enum ApplicationQuestion
+    {
+        Accept,
+        Reject
+    }
+
+    ApplicationQuestion openQuestion = ApplicationQuestion.Accept;
 
     public Button editButton;
     public PanelMemberEditManager panelPlayerEdit;
@@ -57,27 +69,55 @@
 
     public void acceptButton_Click()
     {
-        SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.green);
-        SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Allow " + playerName.ToUpper() + " to join the unit?");
-        // YES accepts the application in MsgBoxYesButton_clicked; NO rejects it by removing the
-        // application in MsgBoxNoButton_clicked.
+        // YES accepts the application in MsgBoxYesButton_clicked; NO only leads to the reject
+        // question, which MsgBoxNoButton_clicked starts.
+        AskApplicationQuestion(ApplicationQuestion.Accept, Color.green, "Allow " + playerName.ToUpper() + " to join the unit?");
+    }
+
+    // Records the question together with showing it, so the YES and NO handlers always know what
+    // they are answering.
+    void AskApplicationQuestion(ApplicationQuestion question, Color color, string text)
+    {
+        openQuestion = question;
+        SendMessageUpwards(MessageBoxCaller.MessageBox_Color, color);
+        SendMessageUpwards(MessageBoxCaller.MessageBox_Text, text);
         SendMessageUpwards(MessageBoxCaller.MessageBoxYESNO, this.gameObject);
     }
 
     public void MsgBoxYesButton_clicked()
     {
         playfabGroup = FindObjectOfType<PlayfabGroupLib>();
-        playfabGroup.AcceptGroupApplication(groupID, playerEntityKey, gameObject);
+        if (openQuestion == ApplicationQuestion.Reject)
+        {
+            playfabGroup.RemoveGroupApplication(groupID, playerEntityKey, gameObject);
+        }
+        else
+        {
+            playfabGroup.AcceptGroupApplication(groupID, playerEntityKey, gameObject);
+        }
     }
 
     public void MsgBoxNoButton_clicked()
     {
-        playfabGroup = FindObjectOfType<PlayfabGroupLib>();
-        playfabGroup.RemoveGroupApplication(groupID, playerEntityKey, gameObject);
+        // NO to the reject question leaves the application pending.
+        if (openQuestion == ApplicationQuestion.Reject) return;
+
+        StartCoroutine(AskToReject());
+    }
+
+    // Waits one frame, because the first message box may still be closing while it reports its NO.
+    IEnumerator AskToReject()
+    {
+        yield return null;
+        AskApplicationQuestion(ApplicationQuestion.Reject, Color.red, "Reject " + playerName.ToUpper() + "'s application? Choose NO to keep it pending.");
     }
 
     public void OnRemoveGroupApplication()
     {
+        // The notice goes out before the refresh, which may rebuild the list and this row with it.
+        SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
+        SendMessageUpwards(MessageBoxCaller.MessageBox_Text, playerName + "'s application is now rejected.");
+        SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
         SendMessageUpwards("RefreshData");
     }
 
